The operation list of the product inspection cards cannot be opened at all if the profile database holds two cards without an Id. It also fails if one card has no Id and another has Id 0. Nothing about the operations themselves causes this: the card-number lookup is built from every card and fails on the collision. A card without an Id can also lend its number to operations whose card id is 0. The list should always load and show the right card number next to each operation. If two cards share an Id, one of them should still give a number rather than the whole list failing.

The private List that both public List overloads go through starts by building a lookup of every card in the profile database. It uses ToDictionary with the key x.Id.GetValueOrDefault(). The comment above that line already names the hazard: a card whose Id is null is keyed as 0. So two such cards give the dictionary a duplicate key, and ToDictionary throws. The same happens when one card has a null Id and another really has Id 0. The exception ends the whole call, so the user gets no operations even though the lookup only serves to fill CardNumber.

This is worse than a cosmetic gap because the failing data sits outside the request. List(int cardId) asks for the operations of one card. It still fails if two unrelated cards somewhere in tb_pic_operation's sister table lack an Id. The search and filter paths behave the same way, because the lookup is built before the predicate or the search text are applied.

Keying null as 0 causes a second, quieter fault. Suppose the profile holds exactly one card without an Id and no card with Id 0. The lookup then maps 0 to that card. An operation whose CardId is 0 passes the x.CardId != null test, finds key 0 and is shown with the number of a card it has nothing to do with. It should get a null CardNumber, like any other operation whose card is missing.

The fix follows from how the lookup is read. The mapping only consults it when x.CardId is not null, and it uses x.CardId.Value as the key. A card without an Id can therefore never be the rightful answer to any lookup. Dropping those cards before building the dictionary is exact, not a workaround. I key the remaining cards by x.Id.Value, which has the same type the old GetValueOrDefault key had. The TryGetValue call with x.CardId.Value keeps compiling and matching as before.

That leaves real duplicates among cards that do have an Id. Ids are probably unique in practice, but the point of the change is that card data must not be able to stop the list. So I group by Id and keep the first card of each group. GroupBy keeps source order within a group, so "first" means the first card the query returns. That is a stable, explainable rule, and for the normal case of unique ids it changes nothing. I considered swallowing the exception around ToDictionary and falling back to no card numbers. That would hide every number because of one bad row, which is worse than keeping one of two candidates. Switching to a lookup that returns several cards per key would force the mapping to choose anyway. I also leave the order of loading alone, cards first and then operations, so the header comment's description of loading both stays true.

Two examples show the difference. Take cards {Id null, Number "A"}, {Id null, Number "B"} and an operation {CardId 7, Lp 1}. Today the dictionary build throws on the second 0 key and List(7) returns nothing but an exception. With the filter in place both cards are skipped, the dictionary is empty, and List(7) returns one item with CardNumber null. Now take cards {Id null, Number "A"} and {Id 3, Number "C"}, with operations {CardId 0} and {CardId 3}. Today the first operation shows "A" and the second "C". Afterwards the first shows null and the second still shows "C".

Nothing else in the file depends on the old keying. The predicates, the case-insensitive search on Name, the ordering by CardId then Lp and the mapping of Id, Lp, Name and Quantity all stay as they are. The explicit Get and Upsert implementations are untouched. Two comments have to follow the change. The comment above the lookup now describes the crash that can no longer happen, so it has to describe the new rule instead. The file header should say how cards without an Id and duplicated Ids are treated, because that is now part of what the list promises.

A test should pin down four cases. Two cards with null Id must not make List(int) or List(filter, search) throw. An operation with CardId 0 must get a null CardNumber when only an Id-less card exists. When two cards share an Id, the operation must show the number of the one the query returns first. With ordinary unique ids, every operation must still carry its own card's number, in CardId and Lp order.

@@ -2,8 +2,9 @@
  * Serves IPICOperationRepository from the profile database. Both public List overloads only build
  * a predicate and pass it to the private List. That method loads all cards and operations, then
  * filters, searches, sorts and maps each operation to a PICOperationItemModel carrying its card's
- * number. Get and Upsert come from OfflineRepository and are wrapped in completed tasks, so they
- * run synchronously.
+ * number. Cards without an Id are left out of the number lookup, and when two cards share an Id
+ * the first one read is used. Get and Upsert come from OfflineRepository and are wrapped in
+ * completed tasks, so they run synchronously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,15 @@
         {
             using (var link = CreateLink())
             {
-                // Cards with a null Id are keyed as 0, and two such cards would make ToDictionary
-                // throw on the duplicate key.
-                var cards = link.EntityQuery<ProductInspectionCard>().ToList().ToDictionary(x => x.Id.GetValueOrDefault());
+                // A card without an Id can never be the card of an operation, since only a
+                // non-null CardId is looked up, so it is left out instead of being keyed as 0.
+                // That way no Id-less card lends its number to an operation with CardId 0, and
+                // such cards cannot collide on a key. Should two cards share an Id, the first
+                // one read gives the number, so the list still loads.
+                var cards = link.EntityQuery<ProductInspectionCard>().ToList()
+                    .Where(x => x.Id != null)
+                    .GroupBy(x => x.Id.Value)
+                    .ToDictionary(g => g.Key, g => g.First());
                 // Search is a case-insensitive substring test on Name. When a search text is
                 // given, an operation with a null Name is dropped, since null >= 0 is false. An
                 // operation whose card is missing from the dictionary gets a null CardNumber.
